The results dialog shows only the newest games up to the configured limit. When the user deletes some of them, the gaps are never filled: older games still in the saved list stay out of sight, and the dialog shows fewer games than the limit allows until it is set up again. Deleting every shown row even leaves an empty grid while older games remain. After a delete, the newest of the older games should move in until the limit is reached, in the current sort order and with nothing selected. Deleting everything still empties the whole list.

SetupForm decides once which games appear. It computes a start index as the larger of zero and the list count minus viewPref.GameResultLimitCount, then adds one row for each index from there to the end. Anything before that start index stays in the list but gets no row, and nothing remembers that it was left out, because start is a local variable that is gone when the method returns.

The delete handler works on a different assumption. For each selected row it removes the GameResult from gameResultList and the row from the grid, then clears the selection and calls UpdateControls. It never asks whether the shorter list now leaves room under the limit. That is the cause: the limit is applied when the grid is first filled and never again, although every delete changes one of the two numbers it is computed from.

Take 120 games and a limit of 100. SetupForm starts at index 20 and shows 100 rows. The user deletes five of them, so the list holds 115 games and the grid holds 95 rows. By the dialog's own rule 100 rows should be there, because 115 minus 100 is 15 and the games at indices 15 to 19 now belong in the window. Under the present lines they turn up only when SetupForm runs again.

The extreme case is more misleading. If the user selects all 100 rows and deletes them, the grid is empty, yet 20 games are still in the list. An empty grid reads as "no games left", and that is untrue. With the new behaviour the list count is 20, the start index falls to 0, and those 20 older games take the place of the deleted ones.

To fill the gaps I need to know where the shown part of the list begins. I keep that in a field, hiddenCount: the number of games at the front of gameResultList that have no row. Since the shown games are the tail of the list, the same number is also the index of the oldest shown one. Deleting shown games does not move it, because those entries all sit at or after that index, so the hidden games keep their positions.

Filling then becomes one small operation. It computes the start index exactly as today, adds rows for the indices from start up to but not including hiddenCount, and sets hiddenCount to start. In the example, hiddenCount is 20 before the delete, start becomes 15 afterwards, five rows are added, and hiddenCount ends at 15. If start is not below hiddenCount, there is nothing to add and the method says so through its return value.

SetupForm can use the same operation instead of keeping its own loop. If it first sets hiddenCount to the full list count, every game counts as hidden and the fill adds indices 20 to 119 in the same order as before. A limit at or above the count gives start 0 and shows everything. The row contents and the Tag move unchanged into a helper, so a row that arrives after a delete is built the same way as one that was there from the beginning.

The obvious alternative is to call SetupForm again from the delete handler with gameResultList as the argument. It would give the right set of rows, but it throws away and recreates up to a full limit's worth of them for a single deletion, and clearing the grid probably loses the user's scroll position too. Somebody tidying up a long list deletes repeatedly, so I prefer to leave the surviving rows alone and add only the missing ones.

Another option is to derive the hidden number as the list count minus the row count each time, with no field. That holds only while the list and the grid shrink in step. If a game finished and were appended while the dialog is open, the difference would count it as an old hidden game and the index would point at the wrong entries. An explicit index into the front of the list is not disturbed by something appended at the end.

New rows go in at the bottom of the grid, which is not generally where they belong, so the delete handler has to sort after a fill. SortList is what SetupForm already calls after adding its rows, and it applies the user's current ordering. I call it only when something was added, because removing rows leaves the remaining ones in order. The fill and the sort come before the existing ClearSelection, so any row the grid selects on its own along the way is deselected, and UpdateControls runs last on the final row count.

Deleting everything keeps its meaning. After the confirmation it clears the grid and the list, including the older games that were never shown, and it must not trigger a fill. The only thing to add there is resetting hiddenCount to zero, so that the field does not claim hidden games in an empty list. The comment at that place should say that the hidden games go too, since the difference between the two delete buttons now matters more.

The edges of the limit behave as before. With a limit of zero, start equals the list count, no row is added, and there is nothing to select and delete. When all games fit, hiddenCount is 0 from the start, no start index can be below it, and a delete does exactly what it does today. If only some of the freed rows can be filled, say 102 games with a limit of 100 and five deleted, the list count is 97, start is 0, and the two hidden games come in for a total of 97 rows.

One assumption needs checking: nothing else should remove games from the front of the list while the dialog is open, since that would shift the positions hiddenCount relies on. The main form creates the dialog with its viewPref, and it is probably shown modally, so I expect this to hold. No public signature changes, so constructing the form with a ViewPref and calling SetupForm with a list works as it does now. What a caller can notice is that the grid may still be full after a delete.

A test should use a small limit and a longer list. With limit 3 and games A to E from oldest to newest, the grid starts with C, D and E. Deleting D should leave A, B, C and E in the list and B, C and E in the grid, with no row selected. Deleting those three should then show A alone. It is worth running this in both sort directions, so that a row arriving late is seen to land in its sorted place, and with a list shorter than the limit, where a delete must bring nothing in. A last case should confirm that deleting everything empties the list with hidden games present.

@@ -2,9 +2,10 @@
  * Shows a dialog listing finished games, only the newest ones up to a configured limit, sortable
  * by date or by move count, where the user can open one game or delete entries. SetupForm keeps
  * the caller's list object, adds one grid row per shown result and stores the GameResult in that
- * row's Tag. Deleting removes entries from both the grid and that list. Choosing a game copies its
- * record and score strings into fields and sets DialogResult to OK, and the caller then reads them
- * through GetKifuAndScore. Header clicks write the sort column and direction back into the
+ * row's Tag. Deleting removes entries from both the grid and that list, and older games that the
+ * limit kept out of the grid then move in until the limit is reached again. Choosing a game copies
+ * its record and score strings into fields and sets DialogResult to OK, and the caller then reads
+ * them through GetKifuAndScore. Header clicks write the sort column and direction back into the
  * ViewPref passed in.
  */
 using Shogidokoro.Properties;
@@ -29,6 +30,12 @@
 
         private ViewPref viewPref;
         private List<GameResult> gameResultList = new List<GameResult>();
+        /// <summary>
+        /// Number of games at the front of gameResultList that have no grid row because of the
+        /// limit; it is also the index of the oldest game that has one. Deleting shown games
+        /// does not move it, since they all come after the hidden ones.
+        /// </summary>
+        private int hiddenCount = 0;
         /// <summary>
         /// Record and score strings of the chosen game, set by SelectKifu; both stay empty if no
         /// game was chosen.
@@ -71,24 +78,10 @@
             gameResultList = list;
             ClearList();
 
-            // Only the last GameResultLimitCount entries are shown; e.g. 120 results with a limit
-            // of 100 give start 20 and rows for indices 20 to 119, and a limit at or above the
-            // count shows all.
-            int start = Math.Max(0, gameResultList.Count - viewPref.GameResultLimitCount);
-            for (int i = start; i < gameResultList.Count; i++)
-            {
-                GameResult result = gameResultList[i];
-                int index = gameResultDataGridView.Rows.Add(
-                    result.Date.ToString("yyyy/MM/dd HH:mm:ss"),
-                    result.Sente,
-                    result.Gote,
-                    GetResultString(result),
-                    result.Tesu,
-                    GetCommentString(result));
-                // The Tag links the row back to its GameResult for opening and deleting, whatever
-                // order sorting later puts the rows in.
-                gameResultDataGridView.Rows[index].Tag = result;
-            }
+            // Every game counts as hidden until it has a row, so this first fill adds all the
+            // rows the limit allows.
+            hiddenCount = gameResultList.Count;
+            FillUpRows();
             SortList();
             // Leaves no row selected, so UpdateControls starts with the open and delete buttons
             // disabled.
@@ -113,6 +106,45 @@
         {
             kifu = kifuStr;
             scoreList = scoreListStr;
+        }
+
+        /// <summary>
+        /// 上限件数に達するまで、隠れている対局のうち新しいものから行を追加する
+        /// </summary>
+        /// <returns>行を追加したらtrue (並べ替えは呼び出し側で行う)</returns>
+        private bool FillUpRows()
+        {
+            // Only the last GameResultLimitCount entries are shown; e.g. 120 results with a limit
+            // of 100 give start 20 and rows for indices 20 to 119, and a limit at or above the
+            // count shows all. After five of those are deleted, start is 15 and the games at
+            // indices 15 to 19 get their rows.
+            int start = Math.Max(0, gameResultList.Count - viewPref.GameResultLimitCount);
+            if (start >= hiddenCount)
+            {
+                return false;
+            }
+
+            for (int i = start; i < hiddenCount; i++)
+            {
+                AddRow(gameResultList[i]);
+            }
+            hiddenCount = start;
+            return true;
+        }
+
+        // 対局結果を1行追加する
+        private void AddRow(GameResult result)
+        {
+            int index = gameResultDataGridView.Rows.Add(
+                result.Date.ToString("yyyy/MM/dd HH:mm:ss"),
+                result.Sente,
+                result.Gote,
+                GetResultString(result),
+                result.Tesu,
+                GetCommentString(result));
+            // The Tag links the row back to its GameResult for opening and deleting, whatever
+            // order sorting later puts the rows in.
+            gameResultDataGridView.Rows[index].Tag = result;
         }
 
         private string GetResultString(GameResult result)
@@ -250,6 +282,12 @@
                 gameResultList.Remove((GameResult)row.Tag);
                 gameResultDataGridView.Rows.Remove(row);
             }
+            // The shorter list may leave room under the limit for older games. Their rows are
+            // added at the bottom, so they still have to be sorted into place.
+            if (FillUpRows())
+            {
+                SortList();
+            }
             gameResultDataGridView.ClearSelection();
             UpdateControls();
         }
@@ -260,9 +298,10 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Both the grid and the caller's list are emptied, and only after the user
-                // confirms.
+                // confirms. Games hidden by the limit go too, so none are left to move in.
                 ClearList();
                 gameResultList.Clear();
+                hiddenCount = 0;
                 UpdateControls();
             }
         }
